The scanner's receiver registration is handled in two separate places. The constructor registers it directly, and listener registration repeats the same call behind a "released" flag that Uninitialize sets. That flag describes the state backwards: it answers "was it let go?" rather than "is it registered?". The reader has to follow the flag across three members to see that the receiver is never registered twice. I want a single place to own the registration state, with the same observable behaviour: same registration points, same exceptions, same listener handling. That way future changes to how scans are received only need to be made once.

Right now the receiver gets registered for ScanAction in two spots. The constructor calls context.RegisterReceiver with a fresh IntentFilter. RegisterBarcodeListener makes the identical call, but only when the released flag is true, and then clears the flag. Uninitialize does the opposite: it unregisters and sets released to true. The state machine is correct, but it is spread out. The flag starts out false because the constructor has already registered, and that is not stated anywhere. A reader has to infer it from field defaults and the constructor body together.

The flag is also phrased as a negative. The only question the code ever asks is whether the receiver is currently registered. It answers that by checking whether it was released, which works only because the constructor registers unconditionally before any other call can run. If someone later moved registration out of the constructor, released would still be false and RegisterBarcodeListener would skip the registration. Scans would then silently never arrive.

I plan to replace released with a positive registered field and move the register-if-needed logic into one private method, RegisterForScans. That method returns early when registered is true. Otherwise it calls context.RegisterReceiver with a new IntentFilter for ScanAction and sets registered to true. Because the field now starts false, the constructor can call RegisterForScans instead of registering directly. The constructor and the post-release path in RegisterBarcodeListener then go through the same code, and there is one copy of the RegisterReceiver call instead of two.

Uninitialize keeps its unconditional context.UnregisterReceiver(this) and then sets registered to false. I am deliberately not adding a check on registered before unregistering. Today, calling Uninitialize twice makes Android throw from UnregisterReceiver. Changing that would alter behaviour a caller can observe, and this is meant to be a pure restructuring. FluidSamplePageModel calls Uninitialize, and it keeps getting exactly what it gets now.

A quick trace shows the two versions agree. First, an activity constructs the reader. Today released is false and RegisterReceiver runs in the constructor. Afterwards registered is false, RegisterForScans runs, registers, and leaves registered true. Second, a page calls RegisterBarcodeListener. Today released is false, so nothing is registered and only the listener changes. Afterwards registered is true, RegisterForScans returns early, and again only the listener changes. Third, after Uninitialize, the next RegisterBarcodeListener used to find released true, register and clear the flag. Now it finds registered false, registers and sets the flag. In every step the same number of RegisterReceiver and UnregisterReceiver calls happen, in the same order.

The failure paths match as well. If RegisterReceiver throws inside RegisterBarcodeListener after a release, today released stays true, so the next attempt tries again. With the new code registered stays false, with the same retry result. If it throws in the constructor, the object is never handed out in either version. The listener assignment and the ChangeCanExecute loop still come after the registration step, so a failed registration still leaves the old listener in place.

I considered keeping released and pulling only the RegisterReceiver line into a helper. That removes the duplicated call but keeps the inverted flag and the unexplained assumption that the constructor has already registered. Flipping the flag is what lets the constructor share the conditional path, so that part is the point of the refactor. I also considered moving the filter into a readonly field. A new IntentFilter per registration matches what the code does now and costs nothing worth saving, so I leave it as it is.

ScanAsync also assigns listener, and after a release it does not re-register the receiver. A soft-trigger scan made then would therefore be broadcast with nobody listening. That is a behavioural question, not a structural one. Routing ScanAsync through RegisterForScans would change what callers observe, so ScanAsync stays as it is. The extension method in Core that calls ScanAsync keeps the same semantics.

Comments need updating. The file header currently says Uninitialize "sets released" and that RegisterBarcodeListener registers again. That will become false, so I rewrite the header to name RegisterForScans as the single place where registration happens and to describe the registered flag. The inline comment in RegisterBarcodeListener about not adding the receiver twice remains true, but it now describes the early return in RegisterForScans, so I point it there. The new field gets a one-line comment saying that only RegisterForScans sets it to true.

A test with a fake Context that counts RegisterReceiver and UnregisterReceiver calls should pin this down. Construction gives one register. Two RegisterBarcodeListener calls with different listeners still give one. Uninitialize gives one unregister. A following RegisterBarcodeListener gives a second register. A second Uninitialize still reaches UnregisterReceiver, so whatever the platform throws there is unchanged. The test should also check that the last registered listener receives an OnReceive carrying a non-empty data string.

@@ -1,7 +1,9 @@
 /*
- * Forwards hardware scans to one listener at a time. The constructor registers this receiver for
- * ScanAction. Uninitialize unregisters it and sets released, and the next RegisterBarcodeListener
- * registers it again, so a page can attach after a release. ScanAsync sends the DataWedge
+ * Forwards hardware scans to one listener at a time. This receiver is registered for ScanAction
+ * in one place, RegisterForScans, which tracks the state in registered. The constructor calls it
+ * first. Uninitialize unregisters the receiver and clears registered, and the next
+ * RegisterBarcodeListener calls RegisterForScans again, so a page can attach after a release.
+ * ScanAsync sends the DataWedge
  * soft-trigger broadcast and returns at once. The scanned code arrives later through OnReceive,
  * which awaits the current listener's handler.
  */
@@ -24,23 +26,20 @@
 
         private readonly Context context;
         private IBarcodeListener listener;
-        private bool released;
+        // True while this receiver is registered with the context; only RegisterForScans sets it.
+        private bool registered;
 
         public BarcodeReader(Context context)
         {
             this.context = context;
-            context.RegisterReceiver(this, new IntentFilter(ScanAction));
+            RegisterForScans();
         }
 
         public void RegisterBarcodeListener(IBarcodeListener barcodeListener)
         {
-            // The receiver is re-registered only after Uninitialize, so registering a second
-            // listener while the receiver is live does not add it twice.
-            if (released)
-            {
-                context.RegisterReceiver(this, new IntentFilter(ScanAction));
-                released = false;
-            }
+            // RegisterForScans only registers the receiver after Uninitialize, so registering a
+            // second listener while the receiver is live does not add it twice.
+            RegisterForScans();
             listener = barcodeListener;
             // Lets each of the new listener's scan commands re-query CanExecute now that it is the
             // target; null entries are skipped.
@@ -73,7 +72,18 @@
         public void Uninitialize()
         {
             context.UnregisterReceiver(this);
-            released = true;
+            registered = false;
+        }
+
+        /// <summary>Registers this receiver for scan intents unless it is registered already.</summary>
+        private void RegisterForScans()
+        {
+            if (registered)
+            {
+                return;
+            }
+            context.RegisterReceiver(this, new IntentFilter(ScanAction));
+            registered = true;
         }
 
         public override async void OnReceive(Context context, Intent intent)
